Parsing a section record goes wrong when one of its two reference fields is malformed. An empty field throws an ArgumentOutOfRangeException instead of giving the id -1 that other unreadable fields get. A field holding a bare number loses its first digit, so 125 is read as id 25 and may resolve to an unrelated entity.

Both cases should count as unreadable references: the id becomes -1, the record moves on to Parsed, and nothing throws. Well-formed references must keep giving the ids they give today. One damaged record should neither stop a load nor silently produce wrong geometry.

In the Pending step, ResolveState reads two fields, trims each one, and calls str.Remove(0, 1) before handing the rest to int.TryParse. The removal is there to drop the character that marks a reference, as in #125. When TryParse fails, the code stores -1 in curveId or frameId, so the intent for an unreadable field is already clear: record -1 and carry on to Parsed.

The removal itself is unconditional, and that is the cause of both problems. It assumes that the trimmed field has at least one character and that this character is a marker. Neither assumption is checked, and the else branches that assign -1 only cover what TryParse rejects. They cannot help with a failure that happens one statement earlier, or with a number that TryParse accepts after it has been cut short.

For an empty field, str is "" after Trim, and Remove(0, 1) throws an ArgumentOutOfRangeException because the string has no character to remove. The assignment of ParseState.Parsed is never reached. ItemLoader builds these objects with new SectionSolver, and the Pending step probably runs during that construction, so the exception would surface in the middle of loading a file. With the new code, the same field gives -1 and the entry reaches Parsed with IsResolved set to false.

For a bare number such as 125, the present lines remove the 1 and parse 25, which is stored as a valid id. If the dictionary holds an entity 25 of the expected type, the record resolves to it and nobody is told. I consider this worse than the exception, because the result looks normal. With the new code, 125 gives -1. The field #125 gives 125 before and after. A lone marker leaves an empty rest, which TryParse rejects, so it gives -1 both ways, and a single digit such as 7 also gives -1 both ways.

I want the rule in one place, because the two fields go through identical steps and both have both faults. A small private static method, ParseReferenceId, takes the trimmed field and returns either the id or -1. Guarding each Remove call separately would also work, but it would duplicate a condition that has to stay the same for curveId and frameId. The local num2 then has no remaining use in the Pending case, so it goes.

I considered demanding one exact marker character and decided against it. The present code accepts any first character, and a stricter check could turn away records that load today. Rejecting only a leading digit is enough: such a field has no marker to drop, and parsing it today gives either -1 or a truncated number. I also decided against reading 125 as id 125, since that would guess at the meaning of a damaged record. Catching the exception around the parsing would hide the empty field but leave the truncated id in place.

What a caller notices is limited to these malformed fields. An empty field no longer raises an exception, and a record with a bare number no longer resolves to whatever the shortened id points at. Both now end in the state that a field like #x already produces, namely Parsed with an id of -1, so the rest of the program should already cope with it. It still has to be checked that the loader tolerates an entry that stays unresolved, and that ReadNextField returns an empty string when the second field is missing altogether. The class summary should mention the -1 outcome, because it describes what the Pending step extracts.

A test should pin down each field separately, since a fix to only one of them would be easy to miss. It should cover an empty first field with a good second one, the reverse, and a bare 125 in either position while the dictionary holds a matching entity 25. In each case construction must not throw and IsResolved must stay false after further calls to ResolveState. A record with two proper references should still resolve to the same two entities as today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Entity that parses a record line naming a curve id and a frame id, resolves both against an
 /// entity dictionary, and writes geometry output. ResolveState works as a three-step state machine.
-/// In Pending, it extracts the two ids from the text after the last '(' and moves to Parsed. In
+/// In Pending, it extracts the two ids from the text after the last '(' and moves to Parsed. A field
+/// that is empty, or that starts with a digit instead of a marker character, gives the id -1. In
 /// Parsed, it looks up both ids and moves to Resolved only when both resolve to the expected types.
 /// In Resolved, it only sets IsResolved. A Pending entry therefore needs at least two calls before
 /// it resolves. The point-based constructors skip parsing entirely. Execute writes either a
@@ -48,33 +49,15 @@
         // parentheses, is ignored.
         if (num > -1) { substring = substring.Substring(num + 1); }
         substring = substring.Replace(StringTable.GetString(-1373338665), string.Empty);
-        int num2;
         int startIndex = 0;
         str = string.Empty;
         StepTextUtil.ReadNextField(substring, ref startIndex, out str);
         str = str.Trim();
-        // Each field loses its first character before integer parsing. A rest that is not numeric
-        // gives -1.
-        str = str.Remove(0, 1);
-        if (int.TryParse(str, out num2))
-        {
-          this.curveId = num2;
-        }
-        else
-        {
-          this.curveId = -1;
-        }
+        // A field that is not a readable reference gives -1.
+        this.curveId = ParseReferenceId(str);
         StepTextUtil.ReadNextField(substring, ref startIndex, out str);
         str = str.Trim();
-        str = str.Remove(0, 1);
-        if (int.TryParse(str, out num2))
-        {
-          this.frameId = num2;
-        }
-        else
-        {
-          this.frameId = -1;
-        }
+        this.frameId = ParseReferenceId(str);
         // The entry stays unresolved after parsing; the references are looked up on the next call.
         this.IsResolved = false;
         this.State = ParseState.Parsed;
@@ -95,6 +78,22 @@
         this.IsResolved = true;
         return;
     }
+  }
+  // Returns the id held by a trimmed reference field, or -1 if the field is not a reference.
+  // A reference is one marker character followed by the id. An empty field and a field that
+  // starts with a digit have no marker to drop, so neither is parsed any further.
+  private static int ParseReferenceId(string field)
+  {
+    if (field.Length == 0 || char.IsDigit(field[0]))
+    {
+      return -1;
+    }
+    int id;
+    if (int.TryParse(field.Substring(1), out id))
+    {
+      return id;
+    }
+    return -1;
   }
   internal void SetPoints(double[] sa, double[] ea) {
     this.startPoint = sa;
